When one of the order-creation tests times out while setting up the dialog, the failure gives almost nothing to go on. The row wait shows only "expected 10, actual n". The dialog waits dump the whole provider markup without saying which button or which step was waiting. Failures should name the step and show what the dialog's inputs actually held, without weakening any check.

Two setup paths decide whether every test in this class can even begin. `OpenDialog` waits for ten rows, clicks the requested button and waits for "요금산정" to appear. `FillOrder` picks a customer, a pickup, a new delivery contact and address, then waits until "서울 종로구 종로3가" appears. All of these waits are bare xUnit assertions inside `WaitForAssertion`, so a timeout reports only the raw comparison. For `Assert.Contains("요금산정", dialogs.Markup)` that means a large blob of MudBlazor markup. It does not say whether the "현장접수" or the "현장접수v2" button was clicked. In `FillOrder` it does not say which of the eight indexed inputs failed to take its value. The theory runs the same path for both buttons, so the button name especially matters.

I want each timeout to carry a sentence naming the step, plus a compact view of the dialog's inputs by index. The `FillOrder` summary already documents fields by index (0 customer, 1 pickup phone, … 7 address search), so a listing like `0="이서연", 1="010-1111-0002", … 7=""` points straight at the field that stayed empty. xUnit's `Assert.Contains` and `Assert.Equal` take no custom message, so I switch to `Assert.True` with a message. The condition is exactly what the old assertion tested: `Markup.Contains(text)` and `count == 10`. No check gets looser. One alternative is wrapping the waits in try/catch and rethrowing with extra text, but that fights `WaitForAssertion`'s own timeout exception and nests stacks. A message on the assertion is simpler and keeps the file's style.

The dialog waits share one shape, so a small private helper `WaitForDialogText(dialogs, text, step)` replaces them. A second helper `DescribeInputs` joins `FindAll("input")` into `index="value"` pairs using `GetAttribute("value")`. If no inputs exist at all, which happens when the button click never opened a dialog, it says "(none, no dialog is open)" instead of an empty string. That distinguishes "dialog never opened" from "dialog opened but a field stayed blank". The row wait stays on `cut` and gets its message inline, reading the count once per attempt so the message matches what was compared.

For example, if the list only loads 7 rows before the timeout, the old failure says roughly "Assert.Equal() Failure: Expected 10, Actual 7". The new one says "Before clicking '현장접수v2': expected 10 rows, the page shows 7." If the 종로 search never yields a selectable option, the old failure is a Contains failure over the full markup. The new one reads "Resolving the delivery address picked at input 7: the dialog never showed "서울 종로구 종로3가". Inputs: 0="이서연", …, 7="종로"", which shows the search text was typed but never resolved.

I only touch the setup waits in `OpenDialog` and the final wait in `FillOrder`. The assertions inside the test bodies already name specific expectations, and changing them would spread this beyond setup. The passing path behaves exactly as before, since each wait succeeds under the same condition. `Select` relies on the implicit usings the project already depends on for `Task`.

@@ -13,6 +13,23 @@
 {
     public class OrderCreationTests : AppTest
     {
+        /// <summary>
+        /// Waits for a text in the dialogs and, on timeout, names the step that was waiting and the
+        /// values of the dialog's inputs by index, so a failure shows which field did not fill in.
+        /// </summary>
+        private static void WaitForDialogText(IRenderedComponent<MudDialogProvider> dialogs, string text, string step)
+        {
+            dialogs.WaitForAssertion(() => Assert.True(dialogs.Markup.Contains(text),
+                $"{step}: the dialog never showed \"{text}\". Inputs: {DescribeInputs(dialogs)}"));
+        }
+
+        private static string DescribeInputs(IRenderedComponent<MudDialogProvider> dialogs)
+        {
+            var inputs = dialogs.FindAll("input");
+            if (inputs.Count == 0) return "(none, no dialog is open)";
+            return string.Join(", ", inputs.Select((input, index) => $"{index}=\"{input.GetAttribute("value")}\""));
+        }
+
         private async Task<(IRenderedComponent<MudDialogProvider> Dialogs, IRenderedComponent<Orders2> Page)> OpenDialog(string button)
         {
             await SignInAsync();
@@ -20,10 +37,14 @@
             var cut = Render<Orders2>();
             // Waiting for the first page of rows makes sure the page has loaded before its buttons
             // are used.
-            cut.WaitForAssertion(() => Assert.Equal(10, Rows(cut).Count));
+            cut.WaitForAssertion(() =>
+            {
+                var count = Rows(cut).Count;
+                Assert.True(count == 10, $"Before clicking '{button}': expected 10 rows, the page shows {count}.");
+            });
             Button(cut, button).Click();
             // The fare button's label appearing is the sign that the dialog is open.
-            dialogs.WaitForAssertion(() => Assert.Contains("요금산정", dialogs.Markup));
+            WaitForDialogText(dialogs, "요금산정", $"Opening the '{button}' dialog");
             return (dialogs, cut);
         }
 
@@ -44,7 +65,7 @@
             Pick(dialogs, 7, "종로", "종로3가역");
             // Waits until the chosen delivery address has resolved to its district before a fare
             // or Save is attempted.
-            dialogs.WaitForAssertion(() => Assert.Contains("서울 종로구 종로3가", dialogs.Markup));
+            WaitForDialogText(dialogs, "서울 종로구 종로3가", "Resolving the delivery address picked at input 7");
         }
 
         [Fact]
